The duplicate-ID check on internal elements only looks at the top level of the instance hierarchy set as the element's library. In AutomationML models, internal elements are usually nested several levels deep. A child that reuses its parent's ID, or two elements under different parents that share an ID, therefore pass validation without any warning. A nested element is not even found by the search.

The check should cover the whole hierarchy, nested internal elements included. Any ID that occurs more than once should produce the existing "Multiple Internal Element" message. The behaviour for top-level duplicates and the message text should stay as they are.

The indexer override first defers to the base checks and returns their message if there is one. After that it sets `IsValid` to false and, when `LibraryCaexObject` is an `InstanceHierarchyType` and the element has an ID, counts matching IDs. It takes `(LibraryCaexObject as InstanceHierarchyType).InternalElement` and counts the entries whose ID exists and equals `CaexObject.ID.Value`. A count above one returns "Multiple Internal Element". Otherwise `IsValid` becomes true and the result is null.

The weakness is in what gets counted. The search covers only the direct children of the hierarchy, as the inline comment admits. CAEX hierarchies are trees: an internal element holds further internal elements of its own. An ID that repeats below the first level is never counted.

Take a hierarchy with one top-level element A with ID "1" and a child B that also has ID "1". For A's view model, the direct children are just A, so the count is 1 and A is valid. For B, the same single-element list is searched and A matches B's ID, so the count is again 1 and B is valid too. The duplicate goes unnoticed from both sides.

A second case: two leaf elements under different top-level parents, both with ID "5". Neither leaf is a direct child, so each count is 0 and both are valid.

With a search over the whole tree, A and B both reach a count of 2 and report "Multiple Internal Element". The two leaves with ID "5" do the same.

I want the search to walk every internal element below the hierarchy and count ID matches, which is the same rule as now applied to the full tree. I plan a small private static helper. It takes the top-level elements, the ID and a limit, and walks the tree with an explicit `Stack<InternalElementType>` rather than recursion. Plant models can be deep, and a stack keeps the depth from mattering. The indexer is evaluated by WPF binding for every property of every row, so the helper stops as soon as the count reaches the limit. The caller asks for a limit of 2, because only "more than one" matters.

The existing `count > 1` test stays untouched and still decides the outcome. The message text, the early return of the base message and the `IsValid` handling all stay as they are.

Another approach the code suggests is to flatten the tree with a recursive LINQ `SelectMany` and keep the `Count` lambda. That always visits every node and recurses through the call stack, so it gives up both the early stop and the depth safety.

Looking up the elements by ID through the underlying XML would also work. However, this file only works through the typed wrapper collections, and I want to stay with them.

To read children, the helper enumerates `InternalElement` on each `InternalElementType` and casts to `InternalElementType`. The root collection is now cast to `InternalElementType` instead of `CAEXObject`. The entries of an internal element collection are probably typed as internal elements, so this cast should hold, but it still has to be checked against the class model. I also need `System.Collections.Generic` for the stack, which is one new import. The file's header comment says the check looks at "the internal elements of the instance hierarchy". I extend it to say that nested ones are included, and I rewrite the inline comment that says only direct children are searched.

Edge cases. An element with no ID still skips the check, because the `CaexObject.ID.Exists()` condition stays in place. A library that is not an `InstanceHierarchyType` still skips it too.

Elements without an ID are visited only so that their children can be searched; they never count. Two elements whose IDs are both empty strings counted as a pair before, and they still do, since the comparison is the same `==` on the values.

For nested elements to benefit, their view models must have `LibraryCaexObject` set to the hierarchy. This is probably done by the collection view model that builds them, but I have not confirmed it. Where it is set to something else, the check is simply skipped, as it is today.

The subclasses of this view model inherit the indexer unchanged. The import and export element view models and `PropertySetViewModel` therefore get the deeper search automatically. The public surface is unchanged, so the collection view model and the system view models that construct or key on `InternalElementViewModel` compile as before.

A test should cover four cases. First, a hierarchy with a parent and child sharing an ID, where both view models must return "Multiple Internal Element" and leave `IsValid` false. Second, two nested leaves under different parents with the same ID. Third, a tree with all IDs unique, which must return null with `IsValid` true. Fourth, the old case of two top-level siblings with equal IDs, which must still report the message.

@@ -1,11 +1,13 @@
 /*
  * View model for an internal element. It adds the name of the element's first role requirement and
  * a validation check for an ID that appears more than once among the internal elements of the
- * instance hierarchy set as its library. The indexer override runs the base checks first and
+ * instance hierarchy set as its library, nested internal elements at any depth included. The
+ * indexer override runs the base checks first and
  * returns their message if there is one, then applies its own check.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using CAEX_ClassModel;
 using System.IO;
@@ -45,6 +47,35 @@
             
         }
 
+        #region Duplicate ID search
+
+        /// <summary>
+        /// Counts the internal elements with the given ID among the given elements and all internal
+        /// elements nested below them, at any depth. The walk stops as soon as the count reaches
+        /// the given limit, so callers that only need to know about a duplicate pass 2.
+        /// </summary>
+        private static int CountInternalElementsWithId(IEnumerable<InternalElementType> elements, string id, int limit)
+        {
+            var count = 0;
+            // An explicit stack keeps deep hierarchies from exhausting the call stack.
+            var pending = new Stack<InternalElementType>(elements);
+            while (pending.Count > 0 && count < limit)
+            {
+                var ie = pending.Pop();
+                if (ie.ID.Exists() && ie.ID.Value == id)
+                {
+                    count++;
+                }
+                foreach (var child in ie.InternalElement.Cast<InternalElementType>())
+                {
+                    pending.Push(child);
+                }
+            }
+            return count;
+        }
+
+        #endregion Duplicate ID search
+
         #region IDataErrorInfo
 
         public override string this[string propertyName]
@@ -60,10 +91,10 @@
                 CaexObject.ID.Exists()
                 )
                 {
-                    // Only direct children of the hierarchy are searched; a count of two or more
-                    // means this ID is not unique there.
-                    var iEs = (LibraryCaexObject as InstanceHierarchyType).InternalElement.Cast<CAEXObject>();
-                    var count = iEs.Count((ie) => ie.ID.Exists() && ie.ID.Value == CaexObject.ID.Value);
+                    // The whole hierarchy is searched, nested internal elements included; a count
+                    // of two or more means this ID is not unique there. Counting stops at two.
+                    var iEs = (LibraryCaexObject as InstanceHierarchyType).InternalElement.Cast<InternalElementType>();
+                    var count = CountInternalElementsWithId(iEs, CaexObject.ID.Value, 2);
                     if (count > 1)
                     {
                         return "Multiple Internal Element";
